The social tests cover lives and moves gifts from the map, but the third gift kind, destroy, is only touched once: inside the malformed-request test, as the single survivor of a list of broken requests. Nothing checks that each kind is read under the right booster name, or that accepting and sending back a destroy gift works end to end. Requests meant for another player or another app are never fed in. Refusals and cooldowns check the dialog but not that the booster count and the pending request stay untouched. The gift coverage should pin all of this down.

The gift part of this test class drives the inbox in two ways. The map-level tests fill the Facebook stand-in's pending requests through Inbox, boot as user 100000, open the gifts dialog and tap rows. The unit-style test AGiftRequestWithNoGiftObjectOrNoSenderIsSkipped feeds hand-built dictionaries straight into GiftsController.Instance.UpdateGifts. Between them they cover a lives gift, moves gifts shown as addmoves, the full-lives and booster-limit refusals, the 24-hour cooldown and sending back.

The gap I see is the destroy gift. The only place it shows up is request 4 in the skip test, where it is asserted to come out as breakice. That assertion is really about which requests are filtered out, and the naming is a side effect of it. No map test offers a destroy gift, accepts it and watches the breakice count rise, and no test sends one back and checks that the request that reaches the sender still names destroy rather than breakice. The mapping from the name on the wire to the client name is the risky part: moves becomes addmoves, destroy becomes breakice, lives stays lives. A slip in sending destroy back would pass today.

Before I write new tests I state the three names in the class header. A reader meeting a breakice assertion then knows where it comes from. The header already explains how Inbox and Requests work, so this sentence belongs there.

For the mapping itself I want a Theory rather than three Facts: one request per kind, fed through UpdateGifts, asserting the single Gift's fullID and name. The inputs are lives→lives, moves→addmoves and destroy→breakice. The moves→addmoves and destroy→breakice pairs already appear as expectations elsewhere in this file. The lives pair follows from the lives rows in the map tests. With a request of "{\"data\": {\"gift\": \"moves\", \"qty\": 1} }" and id 1_100000, today nothing checks the result in isolation. After the change the row must read addmoves with fullID 1_100000.

The skip test sets fbID, FBAPPID and an empty friends map by hand before every call. The new tests need the same three lines. So I add a small private helper that does that setup and hands its dictionaries to UpdateGifts wrapped in the same { "data", list } shape. I leave the existing skip test alone: it mutates its list after building it, by removing "from" from the last entry, and rewriting it gains nothing.

The Request builder hard-codes the recipient 100000 and the application id app. Its comment says UpdateGifts reads those fields, so a request for another user or another app ought to be dropped, but no test can build one. I give Request two optional parameters, to and app, defaulting to the current values. Every existing call keeps passing two arguments and gets exactly the dictionary it gets now. Named arguments then let a new test send one request to 100009 and one under application "other", alongside a valid one. The expectation is that only 1_100000 survives. This is the least certain expectation in the set. It rests on the helper's own comment that UpdateGifts reads to and application, and it is worth pinning precisely because it is stated nowhere else.

The end-to-end destroy test mirrors the moves test. Inbox holds one request from 100003 naming destroy, and me.Boosters["breakice"] starts at 1. After boot I tap the badge and find the single row. Its gift.name must be breakice. Accepting and running a second must raise the server count to 2 and turn the button into btn_sendback. Requests("100000") must then be empty, as in the lives test. Sending back must log a game request to 100003. The single request waiting for 100003 must carry destroy in its data, parsed the same way the moves test parses its sent-back request. Finally GiftRows must be empty, because the moves test shows that a sent-back row leaves the list. Inbox replaces the whole request list, so 100003 has nothing pending beforehand, and Assert.Single on its requests is safe for the same reason it is safe for 100002 in the moves test.

I considered checking the badge text after the last gift is accepted. The existing tests only show that it drops from 3 to 2, not what it reads at zero, so I leave it unchecked rather than guess.

The refusal at the booster limit currently checks the TitleFullGifts message, the badge still at 1 and the request still pending. It does not check that the count itself stayed at Config.boostersLimit. A bug that credits the booster but still shows the full message would slip through, so I add that assertion. This tightens the test and loosens nothing.

The cooldown-from-another-device test checks the 22:59 timer and that no life was added. The moves test already shows that tapping a row on cooldown opens a SimpleMessageDialog titled TitleTimerGifts, so I assert the same title here. I also assert that the request is still waiting in 100000's inbox, since a gift on cooldown was not taken. With me.Lives at 2 and Gifts["lives"] 3600 s old, the outcome now is two lives and nothing else checked. Afterwards it is two lives, the timer title and exactly one pending request.

The first gift test reads the default settings' single request, accepts it and sees lives go from 3 to 4. I add a check that the row's gift is named lives before accepting. The lives pair of the mapping is then exercised on the map too, not only through UpdateGifts.

None of this touches the stand-ins' protocol or stored formats. The request data string keeps the same shape Inbox builds, and the Theory uses that same shape. The only new API surface is private to the test class: the two optional parameters and the feeding helper. Theory and InlineData come from Xunit, which the file already imports, so no new using is needed.

Edge cases: the Theory cases share static controllers, so each case sets fbID, FBAPPID and friends again through the helper rather than relying on order. The other-recipient test keeps a valid request in the list, so an UpdateGifts that drops everything fails it instead of passing by accident.

@@ -4,7 +4,9 @@
  * level 4 and a login of today; BootToMap("FacebookButton") boots as me, and plain BootToMap boots
  * as the guest. Gifts come from the pending requests in the Facebook settings: Inbox replaces them
  * before boot, and Requests reads them back after the game has acted. Tests lock
- * Srv.ServerState.Lock while they read its Records and OpenGraphPosts directly.
+ * Srv.ServerState.Lock while they read its Records and OpenGraphPosts directly. A request names a
+ * gift of lives, moves or destroy; the game shows moves as the addmoves booster and destroy as
+ * breakice, and sends the original name back.
  */
 extern alias server;
 using System;
@@ -284,6 +286,7 @@
 			Engine.Run(0.5f);
 			Assert.True(Opened("GiftsDialog"));
 			GiftLineManager row = GameObject.Find("GiftLine(Clone)").GetComponent<GiftLineManager>();
+			Assert.Equal("lives", row.gift.name);
 			Assert.Equal("btn_accept", row.buttonTitle.key);
 			Assert.True(Tap(row.gameObject.GetComponentInChildren<GiftLineButtonManager>()));
 			Engine.Run(1f);
@@ -337,6 +340,36 @@
 		}
 
 		[Fact]
+		public void ADestroyGiftOpensAsBreakiceAndIsSentBackAsDestroy()
+		{
+			Inbox(new[] { "100003", "destroy" });
+			me.Boosters["breakice"] = 1;
+			BootToMap("FacebookButton");
+			Assert.Equal("1", GameController.Instance.giftsIcon.num.text);
+			Assert.True(Tap(GameController.Instance.giftsIcon));
+			Engine.Run(0.5f);
+			// The destroy gift shows as the breakice booster.
+			GiftLineManager row = Assert.Single(GiftRows());
+			Assert.Equal("breakice", row.gift.name);
+			Assert.Equal("btn_accept", row.buttonTitle.key);
+
+			// Accepting credits one breakice and deletes the request from my inbox.
+			Assert.True(Tap(row.gameObject.GetComponentInChildren<GiftLineButtonManager>()));
+			Engine.Run(1f);
+			Assert.Equal(2, me.Boosters["breakice"]);
+			Assert.Equal("btn_sendback", row.buttonTitle.key);
+			Assert.Empty(Requests("100000"));
+
+			// Send back posts the gift under its original name, destroy, and the row leaves the list.
+			Assert.True(Tap(row.gameObject.GetComponentInChildren<GiftLineButtonManager>()));
+			Engine.Step();
+			Assert.Contains(log, l => l.StartsWith("[FacebookAndroid] game request") && l.Contains("to 100003:"));
+			Dictionary<string, object> sent = (Dictionary<string, object>)Assert.Single(Requests("100003"));
+			Assert.Equal("destroy", new JSONObject((string)sent["data"])["data"]["gift"].str);
+			Assert.Empty(GiftRows());
+		}
+
+		[Fact]
 		public void ABoosterGiftAtTheLimitIsFullAndStaysInTheInbox()
 		{
 			Inbox(new[] { "100002", "moves" });
@@ -354,6 +387,8 @@
 			Assert.Equal("TitleFullGifts", (DialogsController.Instance.GetDialog("SimpleMessageDialog") as SimpleMessageDialog).title);
 			Assert.Equal("1", GameController.Instance.giftsIcon.num.text);
 			Assert.Single(Requests("100000"));
+			// The refused gift leaves the booster count at the limit.
+			Assert.Equal(Config.boostersLimit, me.Boosters["addmoves"]);
 		}
 
 		[Fact]
@@ -370,20 +405,33 @@
 			Assert.Matches("^22:59:[0-5][0-9]$", row.buttonTitle.value);
 			Assert.True(Tap(row.gameObject.GetComponentInChildren<GiftLineButtonManager>()));
 			Assert.Equal(2, me.Lives);
-		}
-
-		private static Dictionary<string, object> Request(string id, string data)
+			// The tap shows the timer message, and the gift stays waiting in my inbox.
+			Assert.Equal("TitleTimerGifts", (DialogsController.Instance.GetDialog("SimpleMessageDialog") as SimpleMessageDialog).title);
+			Assert.Single(Requests("100000"));
+		}
+
+		private static Dictionary<string, object> Request(string id, string data, string to = "100000", string app = "app")
 		{
 			// Builds a request dictionary with an id, recipient, sender, application and raw data
-			// string, as UpdateGifts reads them.
+			// string, as UpdateGifts reads them; the recipient and application default to me and
+			// this game.
 			return new Dictionary<string, object>
 			{
 				{ "id", id },
-				{ "to", new Dictionary<string, object> { { "id", "100000" } } },
+				{ "to", new Dictionary<string, object> { { "id", to } } },
 				{ "from", new Dictionary<string, object> { { "id", "100001" }, { "name", "Anna Berg" } } },
-				{ "application", new Dictionary<string, object> { { "id", "app" } } },
+				{ "application", new Dictionary<string, object> { { "id", app } } },
 				{ "data", data }
 			};
+		}
+
+		/// <summary>Feeds these raw requests to UpdateGifts as me, in this game, with an empty friends map and no boot.</summary>
+		private static void FeedGifts(params Dictionary<string, object>[] requests)
+		{
+			UserController.Instance.fbID = "100000";
+			FacebookController.Instance.FBAPPID = "app";
+			GameController.Instance.friends = new Dictionary<string, Friend>();
+			GiftsController.Instance.UpdateGifts(new Dictionary<string, object> { { "data", new List<object>(requests) } });
 		}
 
 		[Fact]
@@ -409,6 +457,32 @@
 			Gift gift = Assert.Single(GiftsController.Instance.gifts);
 			Assert.Equal("4_100000", gift.fullID);
 			Assert.Equal("breakice", gift.name);
+		}
+
+		[Theory]
+		[InlineData("lives", "lives")]
+		[InlineData("moves", "addmoves")]
+		[InlineData("destroy", "breakice")]
+		public void EachGiftKindIsReadUnderItsBoosterName(string sent, string shown)
+		{
+			FeedGifts(Request("1_100000", "{\"data\": {\"gift\": \"" + sent + "\", \"qty\": 1} }"));
+			Gift gift = Assert.Single(GiftsController.Instance.gifts);
+			Assert.Equal("1_100000", gift.fullID);
+			Assert.Equal(shown, gift.name);
+		}
+
+		[Fact]
+		public void AGiftRequestForAnotherPlayerOrAnotherAppIsSkipped()
+		{
+			// Request 2 is addressed to 100009 and request 3 comes from another app; only 1 is mine.
+			string lives = "{\"data\": {\"gift\": \"lives\", \"qty\": 1} }";
+			FeedGifts(
+				Request("1_100000", lives),
+				Request("2_100009", lives, to: "100009"),
+				Request("3_100000", lives, app: "other"));
+			Gift gift = Assert.Single(GiftsController.Instance.gifts);
+			Assert.Equal("1_100000", gift.fullID);
+			Assert.Equal("lives", gift.name);
 		}
 
 		/// <summary>Plays this level from its map icon and collects its key parts and a two-star score; the caller finishes it.</summary>
